Taking a single monitor off a measurement always sets the matching TM1 or TM2 enable back to its default as well. That is right when the monitor is gone for good. It is a nuisance when a caller only wants to put another pool measurement in the same place, because the enable value that was chosen is lost on the way. Callers should be able to say, when they create the remove command, that the enable is to stay as it is. Code that creates the command as it does today must keep getting the reset.

The command does two things once it has found where the pool entry is used. It calls setParameterDefault on the enable that belongs to TM1 or TM2, and then it hands the matching parameter to removePoolMeasurement. Both branches have this shape, and nothing in either one lets a caller have the second step without the first.

For a plain removal that pairing makes sense: a monitor that is no longer connected should not leave its enable switched on. Replacing one monitor by another is different. The caller takes the old entry off, puts a new one in the same place, and wants the enable to survive. Today it would have to read the enable beforehand, know whether TM1 or TM2 is concerned, and write the value back afterwards. The command already works out which of the two it is, so it is the natural place for the choice.

I want the choice made at construction, through a second public constructor that takes the pool measurement and a bool. The existing one-argument constructor forwards to it with false, so its callers get the reset exactly as now. The value sits in a readonly field, which means a command cannot change its mind between being created and being executed. A settable property would also work, but it would leave that door open for no gain. An argument on Execute is worse, since Execute is an override and probably gets called through a base type that knows nothing of this option.

The other candidate is to have the command remember the old enable value and restore it after the removal. That writes the parameter twice, and anything that reacts to the parameter could see the default in between. Simply not calling setParameterDefault is smaller and leaves the parameter untouched by this step. Both branches need the condition; if only TM1 had it, the option would silently fail for an entry used as TM2.

Take a pool entry that is connected as TM1 on a measurement whose TM1 enable is on, and suppose the default is off. Under the present lines the enable goes to off and then the TM1 parameter is passed to removePoolMeasurement. With the new lines, creating the command with the pool entry alone, or with false as second argument, gives the same two steps. Creating it with true skips the first, so the enable is still on when removePoolMeasurement is called with the same TM1 parameter. An entry connected as TM2 behaves the same way with the TM2 enable.

There is a consequence to spell out for callers: with the enable kept, the measurement can be enabled for a monitor that has no pool entry until the caller assigns the next one. I do not want the command to guard against that, because the command cannot know whether a replacement follows. The parameter description says that the option is meant for a caller that fills the place again. It also remains to be checked that removePoolMeasurement does not reset the enable on its own account; the explicit call just before it suggests that it does not.

The comparison with TM1 first and TM2 second stays, and so does the value each branch returns. What does become false is the comment above the branches, which says that the matching enable is reset before the parameter goes back to the pool. It has to mention the exception, and the class summary should mention the choice too.

Tests should pin down four cases: an entry in TM1 and an entry in TM2, each with the reset and with the enable kept. In each case the enable should start at a value other than its default, otherwise the two settings cannot be told apart. The parameter should return to the pool in all four, and the one-argument constructor should be the one used for the reset cases, so that the unchanged default is covered as well.

@@ -8,16 +8,39 @@
     /// ...and restore the final result
     ///   for example remove by returning a primary parameter into pool
     ///   for example remove by returning a contact into pool
+    /// The enable of the monitor goes back to its default as well, unless the caller asks to keep it,
+    ///   for example to put another pool measurement in the same place
     /// </summary>
     public class CLRemoveSingleMonitorCommand : CLSingleMonitorHandler
     {
+        /// <summary>
+        /// true: leave the TM1 or TM2 enable of the connected measurement as it is;
+        /// false: set it back to its default
+        /// </summary>
+        private readonly bool _keepEnable;
+
         /// <summary>
         /// Remove a <c>SingleMonitorParameter, i.e.</c> bring a pool measurement back
         /// </summary>
         /// <param name="poolMeas">the measurement in the measurement pool</param>
         public CLRemoveSingleMonitorCommand(CLElementBase poolMeas)
+         : this(poolMeas, false)
+        {
+        }
+
+        /// <summary>
+        /// Remove a <c>SingleMonitorParameter</c> and choose what happens to its enable
+        /// </summary>
+        /// <param name="poolMeas">the measurement in the measurement pool</param>
+        /// <param name="keepEnable">
+        /// true to leave the enable of the monitor untouched; meant for a caller that puts
+        /// another pool measurement in the same place afterwards.
+        /// false to set the enable back to its default
+        /// </param>
+        public CLRemoveSingleMonitorCommand(CLElementBase poolMeas, bool keepEnable)
          : base(null, poolMeas)
         {
+            _keepEnable = keepEnable;
         }
 
         /// <summary>
@@ -49,15 +72,22 @@
             RealMeas = connectedMeasurement;		// This is how the measurement get the referrers
 
             // The pool entry is compared by reference with TM1 first, then TM2; the matching
-            // enable is reset before the parameter goes back to the pool.
+            // enable is reset before the parameter goes back to the pool, unless the caller
+            // asked to keep it.
             if( CLSingleMonitorHandler.GetMoving_TM1_Monitor(RealMeas) == PoolMeas)		// Monitor specific pool
             {
-                setParameterDefault( CLSingleMonitorHandler.GetMoving_TM1_Enable(RealMeas) );		
+                if (!_keepEnable)
+                {
+                    setParameterDefault( CLSingleMonitorHandler.GetMoving_TM1_Enable(RealMeas) );
+                }
                 return removePoolMeasurement(CLSingleMonitorHandler.GetMoving_TM1_Parameter(RealMeas));
             }
             else if (CLSingleMonitorHandler.GetMoving_TM2_Monitor(RealMeas) == PoolMeas)		// Monitor specific pool
             {
-                setParameterDefault( CLSingleMonitorHandler.GetMoving_TM2_Enable(RealMeas) );			
+                if (!_keepEnable)
+                {
+                    setParameterDefault( CLSingleMonitorHandler.GetMoving_TM2_Enable(RealMeas) );
+                }
                 return removePoolMeasurement(CLSingleMonitorHandler.GetMoving_TM2_Parameter(RealMeas));
             }
 
